The details dialog tests only check the ways of leaving without accepting: Close and Escape must keep the address box and its Tag, and OK with no edits must keep the text. Nothing checks that OK after editing the street on a real address writes the edit into the box, keeps the rest of that address and replaces the Tag. Nothing checks that reopening the dialog shows what the box now holds. Both the Current and the Earlier module need this coverage, so that a dialog that silently drops accepted edits is caught.

The theory that starts from a real address, Close_Escape_and_untouched_OK_keep_the_address, selects the first entry of m_lstDrivings. That fills the module's address box and its Tag. The test then opens the details dialog several times. Twice the street is edited and the dialog is left by Close and by Escape, and each time the box text must still be "290 Bremner Boulevard, Toronto, ON, M5V 3L9, Canada" and the Tag must be the same object. Once the dialog is accepted with OK and no edits, and the text must again come back unchanged. Every case there leaves the address as it was.

The other tests that press OK start from an empty box. OK_puts_the_dialog_address_in_the_box_and_Add_keeps_its_label fills street, city and label from scratch. The_earlier_dialog_keeps_the_suite_when_opened_again fills street and suite from scratch and only covers the Earlier module. So the accepting path is never exercised against an address the dialog was opened on. A dialog that ignored its own edits on OK would still pass the Close/Escape theory, because there the expected result is "unchanged". A dialog that rebuilt the address from only the edited fields would also pass the tests that start from nothing. So would a dialog that did not refresh the Tag.

I want one new theory that covers the accepting side, with the same two rows as the Close/Escape theory: m_cmbAddress, btnDetail, btnOK and txtStreet1 for Current, and m_txtLocation, m_cmdEdit, m_cmdOK and m_txtStreetAddress for Earlier. It selects the first driving, keeps the Tag by reference, edits the street to "12 Front Street" and presses OK. Then it checks four things. The box reads "12 Front Street, Toronto, ON, M5V 3L9, Canada". The Tag is no longer the same object. A second opening shows "12 Front Street" in the street box and "Toronto" in the city box. After that second opening is left with Escape, the box still holds the edited address.

The expected text comes from what the file already shows. With the driving selected, the box reads "290 Bremner Boulevard, Toronto, ON, M5V 3L9, Canada". Only the street part is replaced, and the remaining parts keep their order and separators. For the example input, the present theory has no case where the street edit survives. Under the new theory the same edit followed by btnOK must turn the text into "12 Front Street, Toronto, ON, M5V 3L9, Canada", and the following Escape must leave exactly that.

The Tag check mirrors the existing one. The Close/Escape theory keeps the Tag by reference precisely so that Assert.Same can show the dialog did not replace it. The natural counterpart for an accepted edit is Assert.NotSame, which shows the box now carries a new address object rather than a stale one whose text merely changed. I do not add a NotSame check to the untouched OK in the existing theory. That theory only promises the text, and whether an untouched OK swaps the object is not something I want to pin down.

Reading the reopened dialog covers the same idea as The_earlier_dialog_keeps_the_suite_when_opened_again: the reopened dialog must be filled from the address the previous OK produced. That test only works for the Earlier module because of the suite box name. Street and city boxes are named for both modules already, so this check runs on both. The city box name is chosen from the module name, exactly as the first theory does with name == Current ? "txtCity" : "m_txtCity". I keep that pattern rather than adding a column, to stay in step with the existing theory. The values are captured into locals inside the callback and asserted after the click, because the callback runs while the dialog is up. The dialog is left with Escape, which Press already sends through the protected OnKeyUp.

The new theory needs the same start as the Close/Escape theory: select driving zero, find the box, and know the text the driving produces. Copying those two lines and the long literal a third and fourth time invites drift. I move the selection into a small static helper next to Press that takes the module and the box name and returns the TextEdit. The comment about selecting the first driving filling the box and its Tag moves with it. I also give the driving's address a private constant.

The helper asserts that the box holds that constant right after the selection. That sharpens both theories. Today, if selecting the driving did nothing, the Close/Escape loop would fail with a misleading message. It would say the dialog changed the text when in fact the text was never set. With the check in the helper, a setup failure shows up as a setup failure before any dialog is opened. No check is dropped or loosened.

Find is already called from the static Press, so it is usable from a static helper in the same way. Assert and ListBox come from namespaces the file already imports, so no new using is needed. The constant is private to this class, so nothing else can depend on its name.

In the Close/Escape theory, the two asserts against the literal switch to the constant. The loop assert is indented one level deeper than the final one, so the two lines differ and each can be replaced on its own. The Assert.Same next to the loop assert stays as it is. The method's summary still describes what it checks, so its wording needs no change.

The file's opening comment describes each test as setting a callback, clicking the details button and asserting on the box, markers or rows. With two theories now starting from a selected driving, I add a sentence saying that some tests first select a driving so the dialog opens on a known address. That way the header matches what the tests do.

There are edge cases to keep in mind. The new theory has to set a fresh callback before each click, because the Close/Escape loop shows that a callback is installed per opening. The street text is set before OK, the same way the existing tests do it, so the dialog reads it on accept. The Tag is taken after the helper returns, so it is the driving's object and not whatever the box held before the selection. For the Earlier module the box is m_txtLocation, and the driving text there is the same string as for Current, as the existing theory already expects, so one expected value serves both rows.

What the new test pins down, then, is that an accepted edit replaces only the edited part of the address, that the box gets a new address object, that the reopened dialog is filled from that new object, and that a later Escape does not undo the accepted edit. Together with the existing theory, this covers Close, Escape, untouched OK and edited OK from the same starting address, for both modules.

@@ -2,8 +2,9 @@
  * Drives the address details dialog of the modules opened as Current and Earlier, whose control
  * names come from the theory rows. Each test first hands OnDialog a callback that fills in or
  * reads the dialog and then presses one of its buttons. It then clicks the module's details button
- * to open the dialog, and afterwards asserts on the module's address box, markers or rows. Every
- * test runs inside Run and ends by closing the module.
+ * to open the dialog, and afterwards asserts on the module's address box, markers or rows. Some
+ * tests first select a driving so the dialog opens on a known address. Every test runs inside Run
+ * and ends by closing the module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// The address the first driving puts in the module's address box.
+        /// </summary>
+        private const string FirstDriving = "290 Bremner Boulevard, Toronto, ON, M5V 3L9, Canada";
+
+        /// <summary>
+        /// Selecting the first driving fills the address box and its Tag, giving the dialog a real
+        /// address to start from; the box is checked and returned so the test can watch its text
+        /// and Tag.
+        /// </summary>
+        private static TextEdit SelectFirstDriving(Control module, string box)
+        {
+            Find<ListBox>(module, "m_lstDrivings").SelectedIndex = 0;
+            TextEdit address = Find<TextEdit>(module, box);
+            Assert.Equal(FirstDriving, address.Text);
+            return address;
+        }
+
+        /// <summary>
         /// Each row maps the same roles onto one module's control names: details, add and OK
         /// buttons, then the street and label boxes; the city box name is chosen inside the test
         /// from the module name.
@@ -101,10 +120,7 @@
         public void Close_Escape_and_untouched_OK_keep_the_address(string name, string box, string details, string close, string ok, string street) => Run(() =>
         {
             Control module = Open(name);
-            // Selecting the first driving fills the box and its Tag, giving the dialog a real
-            // address to start from.
-            Find<ListBox>(module, "m_lstDrivings").SelectedIndex = 0;
-            TextEdit address = Find<TextEdit>(module, box);
+            TextEdit address = SelectFirstDriving(module, box);
             // Kept by reference so Assert.Same can show the dialog did not replace the Tag object.
             object tag = address.Tag;
             // Each pass sets a fresh callback that edits the street and then leaves by that pass's
@@ -118,14 +134,58 @@
                 });
                 Find<SimpleButton>(module, details).PerformClick();
 
-                Assert.Equal("290 Bremner Boulevard, Toronto, ON, M5V 3L9, Canada", address.Text);
+                Assert.Equal(FirstDriving, address.Text);
                 Assert.Same(tag, address.Tag);
             }
             // OK with no edits, so the text must pass through the dialog and come back unchanged.
             OnDialog(dialog => Press(dialog, ok));
             Find<SimpleButton>(module, details).PerformClick();
 
-            Assert.Equal("290 Bremner Boulevard, Toronto, ON, M5V 3L9, Canada", address.Text);
+            Assert.Equal(FirstDriving, address.Text);
+            Close(module);
+        });
+
+        /// <summary>
+        /// The accepting side of the theory above: the street is edited and OK pressed, so the box
+        /// must take the new street while keeping the rest of the driving's address, and its Tag
+        /// must be a new object. Reopening the dialog must show the edited street and the
+        /// driving's city, and leaving it by Escape must keep the edited address.
+        /// </summary>
+        [Theory]
+        [InlineData(Current, "m_cmbAddress", "btnDetail", "btnOK", "txtStreet1")]
+        [InlineData(Earlier, "m_txtLocation", "m_cmdEdit", "m_cmdOK", "m_txtStreetAddress")]
+        public void OK_with_an_edited_street_replaces_the_address_and_the_dialog_reopens_on_it(string name, string box, string details, string ok, string street) => Run(() =>
+        {
+            Control module = Open(name);
+            TextEdit address = SelectFirstDriving(module, box);
+            // Kept by reference so Assert.NotSame can show the dialog replaced the Tag object.
+            object tag = address.Tag;
+            OnDialog(dialog =>
+            {
+                Find<TextEdit>(dialog, street).Text = "12 Front Street";
+                Press(dialog, ok);
+            });
+            Find<SimpleButton>(module, details).PerformClick();
+
+            // Only the street changes; city, province, postal code and country come from the
+            // driving the dialog was opened on.
+            Assert.Equal("12 Front Street, Toronto, ON, M5V 3L9, Canada", address.Text);
+            Assert.NotSame(tag, address.Tag);
+
+            // The reopened dialog is read before Escape, so it must show what the box now holds
+            // rather than the driving's first address.
+            string reopenedStreet = null, reopenedCity = null;
+            OnDialog(dialog =>
+            {
+                reopenedStreet = Find<TextEdit>(dialog, street).Text;
+                reopenedCity = Find<TextEdit>(dialog, name == Current ? "txtCity" : "m_txtCity").Text;
+                Press(dialog, "Escape");
+            });
+            Find<SimpleButton>(module, details).PerformClick();
+
+            Assert.Equal("12 Front Street", reopenedStreet);
+            Assert.Equal("Toronto", reopenedCity);
+            Assert.Equal("12 Front Street, Toronto, ON, M5V 3L9, Canada", address.Text);
             Close(module);
         });
 
